The packing game only works if the scene gives `positionsInBox` a slot for every good item of every round, three per round. That is because the slot index keeps growing across rounds and is never reset. If `toAsk` is raised, or the scene has fewer slots, the first flight past the last slot indexes outside the array. The picture stops above the box and the game hangs. The box should empty itself between rounds when the next round would not fit, so any number of rounds plays through. A scene with too few slots should be reported clearly at start.

Today each good pick detaches the clicked picture from its item and flies it to `positionAboveBox`. When that first leg completes, a second tween moves it to `positionsInBox[positionInBoxIndex]`. Only `GoodItemMoveDone` increments `positionInBoxIndex`, and nothing ever sets it back to 0. The field's own comment admits this: positionsInBox needs a slot for every good item across all rounds, three per round. The scene therefore has to be sized to at least `3 * toAsk` slots, and `toAsk` is a public field that a designer can change freely.

Suppose the scene has 9 slots and `toAsk` is raised to 4. Rounds one to three pack into slots 0 through 8, leaving `positionInBoxIndex` at 9. In round four, the first good click flies to `positionAboveBox`. Its OnComplete then reads `positionsInBox[9]`, which throws. The tween callback dies before `GoodItemMoveDone` can run, so `canClick` stays false and the round never ends. Nothing warns the designer in advance.

What I want is for the box to behave like a box. Pictures stay in it while there is room. When the next round's three pictures would no longer fit, the box is cleared before that round starts. With the current sizing, 9 slots and `toAsk` 3, the box never needs emptying, because the last round goes to `die(1)` and never reaches the fade-out. Existing scenes therefore play exactly as before.

The natural decision point is the end of a round that is not the last. `RoundDone` calls `FadeIn`, which fades the bad item's picture out over one second and then calls `DoAsk`. I keep that fade and route its OnComplete through a new step. That step compares `positionInBoxIndex + goodItemsPerRound` with `positionsInBox.Length`. If the sum fits (`<=`), it calls `DoAsk` immediately. Otherwise it empties the box first. Checking here rather than inside `ItemClicked` has two benefits. The player never sees the box clear in the middle of a round, and the check runs exactly once per round boundary.

I considered wrapping the index with a modulo instead. The scene would not need emptying, but new pictures would land on top of old ones in the same slots. The sorting-order logic in `ItemClicked` also relies on `positionInBoxIndex` being below 6 during the early rounds and equal to the slot index after that. Piling pictures into reused slots would give stacked sprites whose order nobody designed. Emptying the box and restarting at slot 0 means every new round after a clear is packed exactly like the first round of a fresh game. That case is already known to look right.

Emptying fades every packed picture's `SpriteRenderer` to alpha 0 over a new public `emptyBoxTime`. The fades are joined into one DOTween `Sequence`, so a single OnComplete fires when all of them are done. `DOTween.Sequence`, `Join` and `DOFade` all come from DG.Tweening, which the file already imports. If `itemsAlreadyInBox` is empty, I skip the sequence and finish directly rather than rely on how an empty sequence completes.

When the fade finishes, each packed picture is deactivated. `itemsAlreadyInBox` is cleared, `positionInBoxIndex` goes back to 0, and `DoAsk` runs. Clearing the list matters because of how `DoAsk` treats it: it walks `itemsAlreadyInBox` and re-activates any inactive entry. If the emptied pictures stayed in the list, the next round would bring them straight back.

I deactivate the pictures instead of destroying them. They were children of the good-variant `ObjectSequence` objects, and that component probably still holds references to them in its children. The good randomizer is also built from that children array. Destroying them could leave dangling references in code outside this class. A deactivated picture at alpha 0 is harmless, even if an `ObjectSequence` later toggles it active.

The round size is written as a literal 3 in `GoodItemMoveDone`, and the capacity check needs the same number. I introduce a private constant `goodItemsPerRound` with the value 3 and use it in both places, so they cannot drift apart. Since the value is still 3, round length does not change.

In `Start` I add a check that two sizes suit that constant. `positionsInBox` needs at least `goodItemsPerRound` slots, or even one round cannot be packed. `items` needs at least `goodItemsPerRound + 1` entries, or a round can never reach three good picks. Both failures would otherwise show up only as a hang during play. The check only calls `Debug.LogError` and does not stop the game, because `Start` has no other failure path and the game object is already running.

Several comments need to change with the behaviour. The file header now says the box is emptied when it has fewer free slots than a round needs. The `positionInBoxIndex` summary no longer claims the scene must hold every round; it describes when the index restarts. The comment in `FadeIn` names the new step between the fade and `DoAsk`. The comment in `DoAsk`'s re-activation loop now says it only touches pictures still in the box. The sorting-order comment in `ItemClicked` stays true, since the index still starts at 0 and counts up.

Here is a worked example with 6 slots and `toAsk` 3, a scene that throws today. Round one packs slots 0 to 2, with `positionInBoxIndex` ending at 3. At the round boundary 3 + 3 = 6 is not greater than 6, so round two runs and packs slots 3 to 5, ending at 6. Today round three's first flight reads `positionsInBox[6]` and hangs. With the new lines, the boundary check sees 6 + 3 = 9 > 6. The six packed pictures fade out over `emptyBoxTime`, the index resets to 0, and round three packs slots 0 to 2 with the same sorting orders as round one. After round three, `die(1)` is called as before.

With the current setup of 9 slots and `toAsk` 3, the checks after rounds one and two give 3 + 3 = 6 ≤ 9 and 6 + 3 = 9 ≤ 9. `DoAsk` follows the bad-item fade immediately, as it does now, and no picture is ever hidden.

A test should pin down four things. First, a scene with exactly `3 * toAsk` slots never empties the box and ends with `die(1)`. Second, a scene with fewer slots empties the box exactly at the boundary where the next round would overflow, and each later flight targets a slot inside the array. Third, emptied pictures are not re-shown by the next `DoAsk`. Fourth, input still opens only after the new round's fade-in, since `DoAsk` keeps scheduling `StartRound` the same way.

@@ -3,8 +3,8 @@
  * 1), and the rest show good variants (child 0) with random pictures. All the pictures fade in
  * before input opens. Clicking a good item detaches its picture and tweens it above the box and
  * then into the next box slot. Three good items end the round, and clicking the bad item costs a
- * life. After toAsk rounds, die(1) is called; otherwise the bad item fades out and DoAsk sets up
- * the next round.
+ * life. After toAsk rounds, die(1) is called; otherwise the bad item fades out, the box is emptied
+ * if it has fewer free slots than a round needs, and DoAsk sets up the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
 	private Randomizer rndBadItem;
 	private Randomizer rndBadItemPosition;
 	/// <summary>
-	/// Not reset between rounds, so positionsInBox needs a slot for every good item across all
-	/// rounds, three per round.
+	/// The next free slot in positionsInBox. Not reset between rounds while the box still has a
+	/// slot for every good item of the next round; when fewer than goodItemsPerRound slots are
+	/// left, the box is emptied and the index starts again at 0.
 	/// </summary>
 	private int positionInBoxIndex = 0;
 	/// <summary>
@@ -55,6 +56,14 @@
 	/// </summary>
 	private int badItemPos;
 	public float moveTime = .3f;
+	/// <summary>
+	/// Seconds the packed pictures take to fade out when the box is emptied between rounds.
+	/// </summary>
+	public float emptyBoxTime = 1f;
+	/// <summary>
+	/// How many good items a round asks for; the round ends once this many are packed.
+	/// </summary>
+	private const int goodItemsPerRound = 3;
 	private int layerOrderStart = 6;
 	public int toAsk = 3;
 	private SoundManager _sManager;
@@ -73,6 +82,13 @@
 		rndBadItem = new Randomizer(goodOrBadItems[0][1].children, true);
 		// Draws which item slot holds the bad variant.
 		rndBadItemPosition = new Randomizer(items, true);
+
+		// A round packs goodItemsPerRound pictures, so the box needs at least that many slots and
+		// the items need that many good slots besides the bad one.
+		if (positionsInBox.Length < goodItemsPerRound)
+			Debug.LogError("positionsInBox needs at least " + goodItemsPerRound + " slots to hold one round.");
+		if (items.Length - 1 < goodItemsPerRound)
+			Debug.LogError("items needs at least " + (goodItemsPerRound + 1) + " slots for one bad and " + goodItemsPerRound + " good items.");
 
 		foreach (ObjectSequence item in items) {
 			item.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ItemClicked;
@@ -110,8 +126,8 @@
 		}
 		foreach (Transform itemToRemove in itemsAlreadyInBox) {
 			if (!itemToRemove.gameObject.activeSelf) {
-				// Packed pictures were taken off their items, so the inactive ones among them are
-				// shown again.
+				// Pictures still in the box were taken off their items, so the inactive ones among
+				// them are shown again. Emptied pictures are no longer in this list.
 				itemToRemove.gameObject.SetActive(true);
 			}
 		}
@@ -181,7 +197,7 @@
 	{
 		positionInBoxIndex++;
 		goodItemsMoved++;
-		if (goodItemsMoved >= 3)
+		if (goodItemsMoved >= goodItemsPerRound)
 			RoundDone();
 		else {
 			// The bad item is unlocked after each good pick, so clicking it again costs another
@@ -204,8 +220,53 @@
 
 	private void FadeIn()
 	{
-		// The bad item fades out over one second, and then DoAsk builds the next round.
+		// The bad item fades out over one second; then the box is emptied if the next round would
+		// not fit, and DoAsk builds the next round.
 		var lastBadItemRenderer = items[badItemPos].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
-		lastBadItemRenderer.DOFade(0, 1).SetEase(Ease.Linear).OnComplete(() => DoAsk());
+		lastBadItemRenderer.DOFade(0, 1).SetEase(Ease.Linear).OnComplete(PrepareBoxForNextRound);
+	}
+
+	/// <summary>
+	/// Starts the next round straight away while positionsInBox still has a free slot for every
+	/// good item of a round; otherwise empties the box first.
+	/// </summary>
+	private void PrepareBoxForNextRound()
+	{
+		if (positionInBoxIndex + goodItemsPerRound <= positionsInBox.Length) {
+			DoAsk();
+		} else {
+			EmptyBox();
+		}
+	}
+
+	/// <summary>
+	/// Fades out every packed picture over emptyBoxTime, then frees all the slots in
+	/// positionsInBox and lets DoAsk build the next round.
+	/// </summary>
+	private void EmptyBox()
+	{
+		if (itemsAlreadyInBox.Count == 0) {
+			BoxEmptied();
+			return;
+		}
+		Sequence emptying = DOTween.Sequence();
+		foreach (Transform packedItem in itemsAlreadyInBox) {
+			var packedItemRenderer = packedItem.GetComponent<SpriteRenderer>();
+			emptying.Join(packedItemRenderer.DOFade(0, emptyBoxTime).SetEase(Ease.Linear));
+		}
+		emptying.OnComplete(BoxEmptied);
+	}
+
+	private void BoxEmptied()
+	{
+		// The pictures are hidden rather than destroyed, because their item sequences may still
+		// hold them as children.
+		foreach (Transform packedItem in itemsAlreadyInBox) {
+			packedItem.gameObject.SetActive(false);
+		}
+		// Cleared so that DoAsk does not show the emptied pictures again.
+		itemsAlreadyInBox.Clear();
+		positionInBoxIndex = 0;
+		DoAsk();
 	}
 }
